A single bad session file currently stops collection for every app. If one file is cut off, locked or has no session, or one record holds a malformed date, the whole collection ends in an exception and the updated dates of all apps are never handed over.

A bad record should be left out with a warning, and the rest of its session collected. An unreadable file should affect only its own app. That app waits, losing and repeating nothing, while the file was written within the last day. After that the file is passed over with a warning in the log and the Windows event log.

CollectNewDataClasses goes through the apps and, for each one, through its session files. It parses each file with JObject.Parse, converts the session, and passes each record's data class to the collector straight away. Nothing in that loop catches anything. An exception from any file therefore leaves the method, the remaining apps are never reached, and the call that hands the statuses to FileVersioning never runs.

There are several ways to get there. A half-written file makes JObject.Parse throw, and a locked one makes File.ReadAllText throw. A file without "session" makes content["session"] null, and calling ToObject on it throws. A record that isn't an object fails the cast in the foreach. In ReadRecord, a "datetime" field holding text that is no date throws in ToObject<DateTime>. All of these are properties of data written by another program, so I have to expect them.

The failure also leaves things half done. Data classes collected before the bad file have already gone to the collector, while the dates that say so are lost with the exception. Whether they end up stored twice depends on what the caller does with the collector after a failure, which still has to be checked. This method should not rely on it either way. A file that stays broken is worse, because every run then fails at the same place.

Take an app stored at 10:00 with two files: one dated 11:00, and one cut off in the middle of an object and written five minutes ago. If the directory returns the 11:00 file first, its records reach the collector today. Then the second file throws, the 11:00 date is not handed over, and the next app gets nothing. With the new code the cut-off file makes ReadNewSessions return null. Nothing of this app is passed on, its status stays at 10:00, and the loop continues with the next app.

The obvious remedy is a try around each file that skips the bad one. I reject that as the only measure because of how the date works. Suppose the cut-off file turns out, once finished, to be dated 10:30. Skipping it now would store 11:00, and on the next run 10:30 <= 11:00 would drop it for good. The present code fails loudly but does not lose that session. A fix that quietly loses it would trade one defect for another.

I also can't advance the date only up to the broken file, because its date is inside the part I can't read. Collecting the readable sessions while leaving the date alone would hand them over again next time. So the app has to be treated as a whole: while one of its files may still be in the making, it contributes nothing and its date does not move. On the next run, with the file complete, both 10:30 and 11:00 are newer than 10:00, both are collected, and the status ends at 11:00.

Waiting without a limit would let one permanently damaged file silence its app forever. The file's last write time gives a usable sign of whether anyone is still working on it. I wait while it is less than one day old and pass over the file afterwards. A day is generous, but waiting only delays data and giving up early can lose it. Windows may also update the write time late while a file is held open, which is another reason not to choose minutes. An app that leaves a fresh broken file every day would keep waiting, which I accept because it no longer holds up the others.

For an app that waits to leave no trace, all its files must be read before the first data class goes to the collector. That is why reading and passing on become two steps, with a small NewSession holding a session's date and its converted data classes. The cost is that the new data classes of one app are in memory together, while the parsed JSON of each file can be released. Sessions are passed on in the order Directory.GetFiles returns them and records in file order, so the collector sees the same sequence as before for healthy input.

A bad record is a different case from a bad file. The session's date is known and the other records are fine, so there is no reason to hold anything back. ReadRecord already answers null for a missing required field, and the comment beside the date says rejected records are not retried. I extend that rule. With a "datetime" field holding "soon", the present conversion throws and ends the run. The new one logs the app, data class and field, leaves out that record, and keeps the session's other records.

I reject such a record even when the field is nullable. Nullable lets a value be absent, and treating a wrong value as absent would store a data class that looks complete but isn't. Records with a wrong shape, such as a bare number in "records" or an id that is an object, fail before any field is looked at. ReadSession catches those around each ReadRecord call, so they also cost one record only.

I deliberately don't catch what collector.Collect throws. That is not a fault in an app's data, and swallowing it would advance the date over data that was never accepted. Directory.GetFiles also stays outside the try, so a vanished app folder still surfaces as an exception. Apart from those, the statuses now reach FileVersioning even when some app has a bad file.

For reporting, a file that is merely waiting gets a log warning, because it is probably normal for an app that is still running. A file that is passed over also goes to the Windows event log under DefaultErrorCode, since someone may need to look at it. The constructor already does that pair of calls for broken metadata, so both share one helper and the metadata message and its code stay as they are. The passed-over file is reported on every run while it remains, which is repetitive but no noisier than a failure on every run.

Nothing changes in the stored statuses or in the session format. An app seen for the first time that has to wait is stored with the default date, just like a new app without sessions today, and the next run treats it the same way. A session dated at or before the stored date is still ignored before its records are looked at, so old malformed records cause no new warnings.

The tests already run HPAppsAgent against an app folder, so cases can be built by writing files there. One should pair a healthy app with one that has a truncated fresh file, and check that only the healthy one is collected and the other's date is unmoved. Completing the file should then yield every session exactly once. Setting the truncated file's write time two days back should give the other sessions at once. A last case should mix a "soon" date, a bare number and a good record in one session, and expect exactly the good one and an advanced date.

@@ -4,7 +4,8 @@
  * statuses from the agent state file and reads each session newer than the stored date. It turns
  * every record into a data class through ReadRecord, passes it to the collector, and hands the
  * updated statuses to FileVersioning. Apps whose metadata failed to parse are not collected at
- * all.
+ * all. A session file that can't be read holds back its own app for a day after its last write and
+ * is passed over after that; the other apps are collected regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     /// - one *.session.json per app session: {"session": AppSession, "records": [{"id": data
     ///   class id, "fields": {field id: value}}]}.
     /// A session is collected once: the state file keeps the date of the last one of each app.
+    /// An app with a session file that may still be being written waits for a later run as a whole,
+    /// because its date would otherwise move past the session in that file.
     /// </summary>
     public class HPAppsAgent : Agent
     {
@@ -38,6 +41,22 @@
 
         private const string METADATA_FILE = "metadata.json";
         private const string SESSION_FILES = "*.session.json";
+
+        /// <summary>
+        /// How long after its last write an unreadable session file is taken to be unfinished
+        /// rather than broken.
+        /// </summary>
+        private static readonly TimeSpan UNFINISHED_FILE_WAIT = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A session that is read but not yet passed to the collector.
+        /// </summary>
+        private class NewSession
+        {
+            public DateTime Date { get; set; }
+
+            public List<HPAppsBaseDataClass> DataClasses { get; } = new List<HPAppsBaseDataClass>();
+        }
 
         public override string Name => "HPApps";
 
@@ -92,8 +111,7 @@
                 catch (Exception e)
                 {
                     string message = $"Unable to read the metadata of app {appFolder.Name}: {e.Message}";
-                    LOG.Warn(message);
-                    EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Warning, WindowsEventCodes.HPApps_AppMetadata);
+                    ReportWarning(message, WindowsEventCodes.HPApps_AppMetadata);
                 }
             }
         }
@@ -117,25 +135,21 @@
                 // and are collected, and the status ends at 12:00; comparing against the running
                 // date would skip the 11:00 file.
                 DateTime collectedUntil = status.LastCollectionDate;
-                foreach (var sessionFile in Directory.GetFiles(Path.Combine(AppsFolder, app.AppName), SESSION_FILES))
-                {
-                    var content = JObject.Parse(File.ReadAllText(sessionFile));
-                    var session = content["session"].ToObject<AppSession>();
-                    if (session.Date <= collectedUntil)
-                    {
-                        continue;
-                    }
-                    // A session without "records" contributes nothing but still advances the date.
-                    foreach (JObject record in content["records"] ?? new JArray())
-                    {
-                        var dataClass = ReadRecord(app, session, record);
-                        if (dataClass != null)
-                        {
-                            collector.Collect(this, dataClass);
-                        }
-                    }
-                    // The date advances even for records that ReadRecord rejected, so those
-                    // records are not retried on later runs.
+                // All new sessions are read before the first one is passed on, so an app that has
+                // to wait leaves neither data classes nor a new date behind.
+                var sessions = ReadNewSessions(app, collectedUntil);
+                if (sessions == null)
+                {
+                    continue;
+                }
+                foreach (var session in sessions)
+                {
+                    foreach (var dataClass in session.DataClasses)
+                    {
+                        collector.Collect(this, dataClass);
+                    }
+                    // The date advances even for records that were left out, so those records are
+                    // not retried on later runs.
                     if (session.Date > status.LastCollectionDate)
                     {
                         status.LastCollectionDate = session.Date;
@@ -148,8 +162,81 @@
         }
 
         /// <summary>
+        /// Reads the sessions of an app dated after collectedUntil, in the order of the files.
+        /// Returns null if the app has to wait, because one of its files can't be read and may
+        /// still be being written.
+        /// </summary>
+        private List<NewSession> ReadNewSessions(HPAppMetadata app, DateTime collectedUntil)
+        {
+            var sessions = new List<NewSession>();
+            foreach (var sessionFile in Directory.GetFiles(Path.Combine(AppsFolder, app.AppName), SESSION_FILES))
+            {
+                try
+                {
+                    var session = ReadSession(app, sessionFile, collectedUntil);
+                    if (session != null)
+                    {
+                        sessions.Add(session);
+                    }
+                }
+                catch (Exception e)
+                {
+                    string fileName = Path.GetFileName(sessionFile);
+                    // The date of the session is unknown here. Collecting the other sessions could
+                    // store a later date, and this one would be skipped once its file is complete.
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(sessionFile) < UNFINISHED_FILE_WAIT)
+                    {
+                        LOG.WarnFormat("App {0} waits for a later run, because {1} can't be read yet: {2}", app.AppName, fileName, e.Message);
+                        return null;
+                    }
+                    ReportWarning($"Unable to read session file {fileName} of app {app.AppName}: {e.Message}", DefaultErrorCode);
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Reads one session file. Returns null if the session isn't newer than collectedUntil,
+        /// and throws if the file can't be read or has no session.
+        /// </summary>
+        private NewSession ReadSession(HPAppMetadata app, string sessionFile, DateTime collectedUntil)
+        {
+            var content = JObject.Parse(File.ReadAllText(sessionFile));
+            var session = content["session"]?.ToObject<AppSession>();
+            if (session == null)
+            {
+                throw new InvalidDataException("The file has no session");
+            }
+            if (session.Date <= collectedUntil)
+            {
+                return null;
+            }
+
+            var newSession = new NewSession { Date = session.Date };
+            // A session without "records" contributes nothing but still advances the date.
+            foreach (JToken record in content["records"] ?? new JArray())
+            {
+                // A record of the wrong shape costs only itself, not the rest of the session.
+                try
+                {
+                    var dataClass = ReadRecord(app, session, (JObject)record);
+                    if (dataClass != null)
+                    {
+                        newSession.DataClasses.Add(dataClass);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LOG.WarnFormat("App {0} sent a malformed record in {1}: {2}", app.AppName, Path.GetFileName(sessionFile), e.Message);
+                }
+            }
+            return newSession;
+        }
+
+        /// <summary>
         /// A record of a data class or version the app's metadata doesn't describe, or without a
-        /// field that isn't nullable, is left out; fields the metadata doesn't name are dropped.
+        /// field that isn't nullable, or with a field value that can't be converted, is left out;
+        /// fields the metadata doesn't name are dropped.
         /// </summary>
         private HPAppsBaseDataClass ReadRecord(HPAppMetadata app, AppSession session, JObject record)
         {
@@ -185,10 +272,29 @@
                 }
                 // A field typed "datetime" in any letter case is converted to DateTime. Any other
                 // value is kept as Json.NET converts it to object.
-                dataClass.Fields[field.ID] = string.Equals(field.Type, "datetime", StringComparison.OrdinalIgnoreCase)
-                    ? (object)value.ToObject<DateTime>() : value.ToObject<object>();
+                // A value that can't be converted rejects the record even if the field is
+                // nullable, because a wrong value is not an absent one.
+                try
+                {
+                    dataClass.Fields[field.ID] = string.Equals(field.Type, "datetime", StringComparison.OrdinalIgnoreCase)
+                        ? (object)value.ToObject<DateTime>() : value.ToObject<object>();
+                }
+                catch (Exception e)
+                {
+                    LOG.WarnFormat("App {0} sent data class {1} with an unreadable field {2}: {3}", app.AppName, key, field.Name, e.Message);
+                    return null;
+                }
             }
             return dataClass;
+        }
+
+        /// <summary>
+        /// Writes a warning to the log and to the Windows event log.
+        /// </summary>
+        private static void ReportWarning(string message, WindowsEventCodes code)
+        {
+            LOG.Warn(message);
+            EventLogUtils.WriteEntryInEvents(message, EventLogEntryType.Warning, code);
         }
     }
 }
